Two descriptions of a book file can only be compared as a whole today, so a later last-open time or a move to another folder makes them look different although the book itself has not changed. Callers need a way to ask whether two descriptions refer to the same file contents, with an honest "cannot tell" when the server left out the checksum. Existing equality must stay as it is.

The only comparison BookFileInfo offers is Equals, which is a chain of conditions that must all hold. Among them are CreateTime, UpdateTime, LastOpenTime and an element-by-element match of Path. That is right for value equality, but it answers a narrower question than a reader often has. Opening a book probably moves LastOpenTime on the server, so fetching the same file again can give a record that is unequal to the earlier one although not a byte of the book differs. EbookReaderViewModel keeps a nullable BookFileInfo for the server file, which is the sort of place where telling a changed book from changed bookkeeping would be useful.

I do not want to loosen Equals by dropping LastOpenTime or Path from it. Observable properties and collections rely on it to notice any difference, and GetHashCode is written to agree with it. A separate method, HasSameContentAs, leaves that contract alone. It also makes sense as a method rather than a computed property: it needs a second record, and it does not add anything to the text a record prints for itself.

The awkward part is missing data. Decoding is lenient, so an absent checksum arrives as an empty string and an absent size as 0. Two empty checksums are equal strings, and a plain bool built on that comparison would claim that two unknown files are the same. So the result is a nullable bool: true, false, or null when the checksums cannot decide. Size is checked first, because two known sizes that differ settle the matter even without a checksum. A size of 0 or below counts as unknown and never proves a difference. Equal sizes prove nothing by themselves, so that case still goes on to the checksums. Those are compared ignoring case, since they are probably hexadecimal text, where letter case carries no meaning.

Take two records alike in every field except LastOpenTime, 100 in one and 200 in the other, both with size 2048 and checksum "ab12". Equals gives false because of the LastOpenTime condition, and it keeps doing so; HasSameContentAs gives true. If instead both checksums are empty and the sizes are 2048 and 4096, the new method gives false. With empty checksums and 2048 on both sides it gives null, leaving the caller to choose between fetching again and trusting what it has.

Tests should pin down those three outcomes, plus "AB12" against "ab12" giving true, and a size of 0 against 2048 with matching checksums giving true as well. One more should assert that records differing only in LastOpenTime remain unequal, so the two notions do not drift together later. The comment at the top of the file describes how records are compared, so it should also mention the content check and its undecided result.

@@ -2,7 +2,9 @@
  * Holds one file's metadata decoded from a JSON object and compares it by value. Decode reads each
  * field through the lenient JSON helpers on BookReaderException, so a missing or wrongly typed
  * field becomes an empty string or 0 instead of failing. Equals and GetHashCode replace the record
- * defaults so that Path is compared element by element rather than by reference.
+ * defaults so that Path is compared element by element rather than by reference. HasSameContentAs
+ * asks the narrower question of whether two records describe the same file contents, and leaves the
+ * answer open when the decoded fields are too incomplete to decide.
  */
 namespace Zalbelor.Net.Ebook.Reader;
 
@@ -53,6 +55,31 @@
         && Path.SequenceEqual(other.Path, StringComparer.Ordinal);
 
     /// <summary>
+    /// Tells whether both records describe the same file contents, whatever their id, name, path or
+    /// times. Unlike Equals, it is not affected by the book being opened, renamed or moved.
+    /// </summary>
+    /// <returns>
+    /// true or false when the size or checksum settles it; null when a checksum is missing and the
+    /// sizes do not prove a difference.
+    /// </returns>
+    public bool? HasSameContentAs(BookFileInfo other)
+    {
+        // Decode turns a missing size into 0, so only positive sizes can prove a difference.
+        if (FileSize > 0 && other.FileSize > 0 && FileSize != other.FileSize)
+        {
+            return false;
+        }
+
+        // Two missing checksums are equal strings but say nothing about the contents.
+        if (FileSha1.Length == 0 || other.FileSha1.Length == 0)
+        {
+            return null;
+        }
+
+        return string.Equals(FileSha1, other.FileSha1, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Path is hashed only by its Count, and LastOpenTime is left out, while Equals compares both;
     /// records that are equal therefore still produce equal hashes.
     /// </summary>
